The barcode scanner opened from the main page's toolbar decodes every symbol type ZXing knows. A QR code or other non-product symbol near the item starts a SKU lookup that fails and shows the "not found" alert. While any barcode stays in view, results keep arriving, so the same code can be looked up several times. That can stack alerts or push the product page more than once. Scanning should react only to ordinary retail product barcodes and handle one code at a time. After a failed lookup it should resume only once the user has dismissed the alert.

Today `Scan_Clicked` creates a `ZXingScannerPage` with no arguments, so the scanner runs with default options and accepts every format the library can decode. Each result goes to `OnScanResult`. The handler queues a lookup on the main thread with `Device.BeginInvokeOnMainThread`, then blocks the calling thread with `Thread.Sleep(1800)` before returning. That sleep is the only thing that spaces results out. Nothing marks a result as handled, and analysis never pauses.

This causes two problems. First, any symbol in front of the camera becomes a SKU. A QR code on a leaflet or a data matrix on a label is passed to `WebApiServices.getProductBySku`, which probably throws for such text. The user then gets the `xamarin.scanner` alert for something they never meant to scan. Second, a barcode that stays in view keeps producing results. The sleep only slows them down. Every result that gets through queues another lookup on the main thread. For a known product that can mean a second `PushAsync` of a `ProductPage`, and the `NavigationStack.Count - 2` removal then works on a stack it was not written for. For an unknown code it can queue one alert after another while the first is still open.

I want the scanner to decode only product barcode formats. I also want it to deal with one code at a time, pausing analysis while a lookup runs and resuming only after a failed lookup's alert is dismissed.

For the formats, the library takes a `ZXing.Mobile.MobileBarcodeScanningOptions` through the `ZXingScannerPage` constructor. Its `PossibleFormats` list limits what is decoded. I will keep the accepted formats in one static readonly list on `MainPage`: EAN-13, EAN-8, UPC-A, UPC-E, Code 128, Code 39 and ITF. These cover retail packaging and the common linear codes used for SKUs. I leave out QR, PDF417, data matrix and Aztec, because those symbols usually carry links or logistics data rather than the SKU the shop looks up. A small static `CreateScanningOptions` method builds a fresh options object each time. It copies the list so the scanner never holds the shared instance, and it sets `TryHarder` and `AutoRotate`, because product barcodes are often held crooked or sideways. The file already uses ZXing through fully qualified names, so I do the same and only need `System.Collections.Generic` for `List<T>`.

I considered filtering inside `OnScanResult` instead, by checking `result.BarcodeFormat` and returning early. That still decodes every frame for formats we ignore, and it keeps the filtering tangled with the lookup. Restricting the decoder through its options is the mechanism the library offers, and it keeps the handler about one thing.

For handling one code at a time, I use a local `int lookupInProgress` captured by the handler, with `Interlocked.CompareExchange(ref lookupInProgress, 1, 0)`. `System.Threading` is already imported. The first result to swap 0 to 1 wins, and any result that arrives before the flag is cleared returns at once. A plain bool would be racy, because results come from the scanner's thread and the flag is cleared on the main thread. Once inside the main-thread block, I set `scan.IsAnalyzing = false` so the camera stops decoding during the lookup and the navigation.

On success nothing needs resetting, because the scanner page is pushed over and then removed from the stack. On failure the catch still shows the same alert with the same text and the same "OK" button. After the awaited `DisplayAlert` returns, I set `IsAnalyzing` back to true and clear the flag with `Interlocked.Exchange`, so the user can aim at another code. The catch also runs if `RemovePage` throws after a successful push, and it then resumes the scanner on a page that is no longer in front. That seems harmless, but I want to keep it in mind.

With this guard, `Thread.Sleep(1800)` has no job left. Holding the scanner's callback thread was only a crude throttle, and keeping it would just freeze the camera thread for nearly two seconds after each code. I drop it and its comment. I also return early when `result` is null or its `Text` is blank, so an empty decode never reaches `getProductBySku` and never takes the lock. The existing comment about running on the main thread stays true and stays in place.

Some examples. Scanning an EAN-13 such as 4006381333931 on a known product behaves as before: one lookup, one `ProductPage` push, and the scanner removed. The difference is that the code staying in view no longer queues a second push. Pointing the camera at a QR code today reaches `getProductBySku` with whatever text the QR holds and shows the alert. With the new lines the QR code is not decoded at all and nothing happens. Holding an unknown EAN in view today can raise the alert again and again as results keep arriving. Now exactly one alert appears, and decoding resumes only after it is dismissed.

Nothing outside `Scan_Clicked` changes behaviour. The scan toolbar item still appears only when `IniProperties.scanner` is set. The constructor, tabs and icons are untouched, and code elsewhere that reaches `MainPage` through the navigation stack is unaffected. `resultOfScan` is still the raw `result.Text`, with no trimming, so the SKU sent to the service is unchanged for codes that pass the format filter.

A test should pin down several things. A burst of results for the same code leads to a single `getProductBySku` call and a single push. A failed lookup leaves `IsAnalyzing` false until the alert completes, then true with the flag cleared, so a second scan is processed. A blank result text is ignored without blocking later scans. The options handed to the scanner contain exactly the seven product formats, and changing that list cannot alter the shared static one.

@@ -3,6 +3,7 @@
 using fenveVan.Models;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -32,6 +33,21 @@
     {
         ToolbarItem cart;
         ToolbarItem wishlist;
+
+        /// <summary>
+        /// Barcode types printed on retail packaging. The scanner decodes only these, so QR codes
+        /// and other symbols next to a product cannot start a SKU lookup.
+        /// </summary>
+        static readonly List<ZXing.BarcodeFormat> productBarcodeFormats = new List<ZXing.BarcodeFormat>
+        {
+            ZXing.BarcodeFormat.EAN_13,
+            ZXing.BarcodeFormat.EAN_8,
+            ZXing.BarcodeFormat.UPC_A,
+            ZXing.BarcodeFormat.UPC_E,
+            ZXing.BarcodeFormat.CODE_128,
+            ZXing.BarcodeFormat.CODE_39,
+            ZXing.BarcodeFormat.ITF
+        };
 
         public MainPage()
         {
@@ -95,14 +111,23 @@
 
         private async void Scan_Clicked(object sender, EventArgs e)
         {
-            ZXing.Net.Mobile.Forms.ZXingScannerPage scan = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
+            ZXing.Net.Mobile.Forms.ZXingScannerPage scan = new ZXing.Net.Mobile.Forms.ZXingScannerPage(CreateScanningOptions());
+            // 0 while the scanner waits for a code, 1 while a scanned code is being looked up.
+            // Results arriving during a lookup are dropped, so one barcode leads to one lookup.
+            int lookupInProgress = 0;
             
             scan.OnScanResult += (result) =>
             {
+                if (result == null || string.IsNullOrWhiteSpace(result.Text))
+                    return;
+                if (Interlocked.CompareExchange(ref lookupInProgress, 1, 0) != 0)
+                    return;
                 // The lookup and navigation run on the main thread because the scan result arrives
                 // from the scanner's callback.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Decoding pauses while the code is looked up and the product page is opened.
+                    scan.IsAnalyzing = false;
                     string resultOfScan = result.Text;
                     ProductDetailsMobileModel productBySku = new ProductDetailsMobileModel();
                     try
@@ -116,15 +141,29 @@
                     catch
                     {
                         await DisplayAlert("", strings.get("xamarin.scanner"), "OK");
+                        // The code was not found. Scanning resumes only after the alert is closed, so
+                        // the same code cannot raise a second alert behind the first one.
+                        scan.IsAnalyzing = true;
+                        Interlocked.Exchange(ref lookupInProgress, 0);
                     }
                                
                 });
-                // This holds the thread that raised the scan result for 1800 ms before the handler
-                // returns.
-                Thread.Sleep(1800);
-
             };
             await Navigation.PushAsync(scan);
+        }
+
+        /// <summary>
+        /// Options for the barcode scanner. Only product barcode formats are decoded. The decoder
+        /// tries harder and rotates, because packaging is often held at an angle.
+        /// </summary>
+        static ZXing.Mobile.MobileBarcodeScanningOptions CreateScanningOptions()
+        {
+            return new ZXing.Mobile.MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<ZXing.BarcodeFormat>(productBarcodeFormats),
+                TryHarder = true,
+                AutoRotate = true
+            };
         }
 
         private async void Search_Clicked(object sender, EventArgs e)
